Most timing rule cases pick values that sit comfortably inside a range: an hour, a bucket or a day. Almost none land exactly on an edge. An off-by-one at those edges would go unnoticed today. Examples are a whole hour paid out with a stray carry, a bucket boundary counted as the old bucket, a countdown exactly at its end, or a finish or left time falling exactly on midnight. I want cases that pin down the behaviour right on these edges, with the expected values explained in the comments. The day-crossing and bucket rules then stay fixed as the rules evolve.

The timing rules are full of integer division and flooring: game seconds into hours, progress into buckets, seconds since now into days. The existing cases mostly probe the inside of these ranges. The clock tests carry 1,800 s or −900 s, and BucketRemaining uses 5,000 done and 3,600 done. GameClock.Left uses 8,220 and 90,000, and Finish uses 86,000 + 1,000. Of the bucket and day edges, only BucketRemaining's exact 3,600 and 10,800 cases test one directly. Everything else that matters for a `<` versus `<=` or a floor versus a ceiling is left open. So I want edge cases, each with its expected value worked out in the surrounding comment in the same style the file already uses.

For SpedUpClock I add one fact that checks three things. First, exact whole hours are paid out with nothing left in CarrySeconds. Second, a negative exact hour also clears the carry. Third, game pace adds nothing at all. At speed 5, 2,700 real seconds give 2,700 × 4 = 10,800 extra seconds. That is exactly 3 hours, so ExtraHours should return 3 and the carry should be 0. Below pace, 7,200 s at 0.5 give 7,200 × (0.5 − 1) = −3,600, which should be exactly −1 hour with no carry.

The existing below-pace case already tells me the division truncates toward zero: −4,500 gives −1 hour and −900 carried, not −2 and 2,700. So −3,600 cannot become −1 with a −0 or some nonzero remainder unless something is wrong. At speed 1 the factor is zero, so a whole day of 86,400 s should add 0 hours and leave 0 carry. Each check uses a fresh clock, because the first call only sets the baseline.

For Countdown.Remaining the present cases cover a midpoint and a point past the end. I add the exact end, 7,200 for two hours, which should give 0. I also add one game second short, 7,199, which should give (7,200 − 7,199) / 2 = 0.5. A wrong `>=` against `>` at the end would show up in one of the two.

BucketRemaining gets the matching pair at the next bucket edge. At exactly 7,200 done, with three one-hour buckets, the last bucket has just begun. The answer should be a full 3,600 / 2 = 1,800, just as the existing 3,600 case documents for the second bucket. At 10,799 only one game second of the last bucket remains, so the answer is 0.5. The existing 10,800 case already shows that completion gives 0, so together these bracket the end from both sides.

HeadBar.Bucket should agree with BucketRemaining at the same edge. At 7,200 done a fresh bucket starts, so the bar total stays 1,800 and elapsed should be 0, not a full bar left over from the previous bucket. This is the case most likely to go wrong if the bar computes its bucket index differently from the countdown. The comment says the bar is empty again there.

For GameClock.Left the day edge matters most. 86,400 seconds is a full day and should already show "1d 0:00". 86,399 should stay within the day as "23:59": 23 hours, then 3,599 − 3,540 = 59 seconds, one short of a minute, floored to 59 minutes. The Chinese variant at 172,800 should show "2天 0:00". The hour is not zero-padded, matching the existing "2:17" and "1d 1:00".

GameClock.Finish counts days crossed relative to now's day, so several midnight edges need fixing. From 0, waiting 86,400 lands exactly on midnight of day 1 and should show "+1d 00:00". From 86,399, waiting 1 lands on the same instant and must show the same text, even though the wait is tiny. From 90,000, which is inside day 1, waiting 82,800 reaches 172,800. That is day 2, but only one day after now's day, so the prefix must be "+1d", not "+2d". This separates counting crossed days from dividing the finish time alone by 86,400. Finally, a zero wait from 86,400 stays on day 1 and should show plain "00:00" with no prefix.

I considered edge cases for PlantResync.IsStale at exactly 75 against 100, but I leave them out. The existing cases pin 125 as fresh and both 126 and 70 as stale. They do not decide whether the lower bound is a quarter of the target or a ratio of 1.25 the other way round, so 75 or 76 would assert something the rule has not committed to. Countdown.Done is similar: the role of nowHour is not settled by the present cases, so an edge there would be a guess.

Nothing outside the test file changes. Every call uses members the file already calls, with the same argument shapes. Int literals feed the double and long parameters the same way the existing InlineData rows do. The xUnit float and double comparisons are exact here, because 0.5, 1,800 and the other expected values are all exactly representable.

@@ -45,6 +45,28 @@
     }
 
     [Fact]
+    public void ClockExactWholeHoursLeaveNoCarry()
+    {
+        // 2,700 s at speed 5 make 2,700 × 4 = 10,800 extra seconds, exactly 3 hours, so nothing is
+        // carried. Below pace the same holds: 7,200 s × (0.5 − 1) = −3,600 is exactly −1 hour.
+        // At game pace the factor is zero, so a whole day adds no hours and no carry.
+        var fast = new SpedUpClock();
+        fast.ExtraHours(0, S(5));
+        Assert.Equal(3, fast.ExtraHours(2_700, S(5)));
+        Assert.Equal(0, fast.CarrySeconds);
+
+        var slow = new SpedUpClock();
+        slow.ExtraHours(0, S(0.5f));
+        Assert.Equal(-1, slow.ExtraHours(7_200, S(0.5f)));
+        Assert.Equal(0, slow.CarrySeconds);
+
+        var pace = new SpedUpClock();
+        pace.ExtraHours(0, S(1));
+        Assert.Equal(0, pace.ExtraHours(86_400, S(1)));
+        Assert.Equal(0, pace.CarrySeconds);
+    }
+
+    [Fact]
     public void ClockGoingBackwardsDropsTheCarry()
     {
         var clock = new SpedUpClock();
@@ -108,11 +130,14 @@
 
     /// <summary>
     /// The left game seconds are divided by the speed: (7,200 − 3,600) / 2 = 1,800. Passing the end
-    /// gives 0 rather than a negative.
+    /// gives 0 rather than a negative. Landing exactly on the end, 7,200, also gives 0, and one game
+    /// second short, 7,199, leaves (7,200 − 7,199) / 2 = 0.5.
     /// </summary>
     [Theory]
     [InlineData(2, 3_600, 2f, 1_800)]
     [InlineData(2, 9_000, 2f, 0)]
+    [InlineData(2, 7_200, 2f, 0)]
+    [InlineData(2, 7_199, 2f, 0.5)]
     public void RemainingIsWhatIsLeftAtSpeed(int hours, double done, float speed, double left) =>
         Assert.Equal(left, Countdown.Remaining(hours, done, S(speed)));
 
@@ -120,11 +145,14 @@
     /// Each bucket is "hours" long; here that is 3,600 game seconds of a 3-bucket total. With 5,000
     /// done, the current bucket ends at 7,200, leaving 2,200, which is 1,100 at speed 2. At exactly
     /// 3,600 a fresh bucket has begun, giving 1,800, and negative progress counts as the first
-    /// bucket. Completed work and zero sizes give 0.
+    /// bucket. Completed work and zero sizes give 0. At exactly 7,200 the last bucket begins, giving
+    /// 1,800 again, and at 10,799 only one game second remains, which is 0.5.
     /// </summary>
     [Theory]
     [InlineData(1, 3, 5_000, 1_100)]
     [InlineData(1, 3, 3_600, 1_800)]
+    [InlineData(1, 3, 7_200, 1_800)]
+    [InlineData(1, 3, 10_799, 0.5)]
     [InlineData(1, 3, -50, 1_800)]
     [InlineData(1, 3, 10_800, 0)]
     [InlineData(0, 3, 100, 0)]
@@ -145,10 +173,12 @@
 
     /// <summary>
     /// The bar covers one 3,600 s bucket, which is 1,800 at speed 2. At 5,000 done it is (5,000 −
-    /// 3,600) / 2 = 700 into the bucket; beyond the end it is full.
+    /// 3,600) / 2 = 700 into the bucket; beyond the end it is full. At exactly 7,200 the last bucket
+    /// has just begun, so the bar is empty again.
     /// </summary>
     [Theory]
     [InlineData(1, 3, 5_000, 1_800f, 700f)]
+    [InlineData(1, 3, 7_200, 1_800f, 0f)]
     [InlineData(1, 3, 20_000, 1_800f, 1_800f)]
     [InlineData(0, 3, 100, 0f, 0f)]
     public void BucketBarCoversTheCurrentBucket(int hours, int buckets, double done, float total, float elapsed) =>
@@ -275,7 +305,8 @@
 
     /// <summary>
     /// 8,220 s is 2 h 17 min. Minutes are floored, so 59 s shows 0:00. Whole days come first, with
-    /// 天 in place of d for Chinese, and negative or NaN input shows 0:00.
+    /// 天 in place of d for Chinese, and negative or NaN input shows 0:00. A full day, 86,400,
+    /// already shows 1d 0:00, while one second less stays 23:59 with no day.
     /// </summary>
     [Theory]
     [InlineData(8_220, false, "2:17")]
@@ -284,6 +315,9 @@
     [InlineData(90_000, true, "1天 1:00")]
     [InlineData(-30, false, "0:00")]
     [InlineData(double.NaN, false, "0:00")]
+    [InlineData(86_400, false, "1d 0:00")]
+    [InlineData(86_399, false, "23:59")]
+    [InlineData(172_800, true, "2天 0:00")]
     public void LeftIsHoursAndMinutesWithDaysFirst(double seconds, bool zh, string text) =>
         Assert.Equal(text, GameClock.Left(seconds, zh));
 
@@ -291,7 +325,9 @@
     /// The finish time is shown within its day, with +Nd only for days crossed from now's day.
     /// 86,000 + 1,000 = 87,000 crosses once and shows 00:10. 90,000 + 3,600 stays in day 1, so it
     /// shows 02:00 with no prefix. A negative now and a NaN remaining both behave as zero, giving
-    /// 00:01 in the last two cases.
+    /// 00:01 in the two cases after that. Landing exactly on midnight counts as the next day: 0 +
+    /// 86,400 and 86,399 + 1 both show +1d 00:00. From 90,000 in day 1, 82,800 more reaches day 2
+    /// and shows only +1d. A zero wait from 86,400 stays 00:00 with no prefix.
     /// </summary>
     [Theory]
     [InlineData(86_000, 1_000, false, "+1d 00:10")]
@@ -300,6 +336,10 @@
     [InlineData(0, 172_860, true, "+2天 00:01")]
     [InlineData(-500, 60, false, "00:01")]
     [InlineData(100, double.NaN, false, "00:01")]
+    [InlineData(0, 86_400, false, "+1d 00:00")]
+    [InlineData(86_399, 1, false, "+1d 00:00")]
+    [InlineData(90_000, 82_800, false, "+1d 00:00")]
+    [InlineData(86_400, 0, false, "00:00")]
     public void FinishRollsOnlyTheDaysItCrosses(long now, double remain, bool zh, string text) =>
         Assert.Equal(text, GameClock.Finish(now, remain, zh));
 }
